A caller that gets the upgrade statements for a database cannot tell whether its schema was already up to date, because the list is never empty: some statements are included whatever state the database is in. Callers should be able to ask, without running anything, whether the database still lacks schema changes, for example before backing it up or prompting the user. The upgrade list itself must stay exactly as it is.

GetSchemaSqls mixes two kinds of statement in one list. The first kind depends on what the live database looks like: a statement is added when a count calls for it, or when a column is absent from the queried table, as in the checks for keys 1974, 1984 and 1994. The second kind, the statements for keys 69736 and 69778, goes in on every call. GetUpgradeSqls then adds versionSql as well. The information a caller would want, whether the database was actually behind, exists for a moment inside GetSchemaSqls and is lost once the unconditional statements join the same list.

Two cases show it. For a database that has everything the checks look for, GetSchemaSqls returns 2 statements and the caller ends up with 3 including the version one. For a database lacking only the column named by key 1994, GetSchemaSqls returns 3 and the caller gets 4. The second list has one more statement at the front, with nothing marking it as conditional, so a caller going by the length would have to hard-code 3 as meaning nothing is missing, and that breaks as soon as another unconditional statement is introduced. With the new question, the first database answers false and the second true, while the lists keep their 3 and 4 entries.

I split the work along the line that is already there. The querying part becomes GetMissingSchemaSqls, which stops before the unconditional statements. GetSchemaSqls calls it and appends those two in the same order, so GetUpgradeSqls sees the same list as today. NeedsSchemaChanges only checks whether the missing part is empty. I prefer this to subtracting a constant from the list's length, and to a second set of column checks, which would drift from the first. An out parameter on GetUpgradeSqls would save a round of queries, but it would change a signature that other code probably calls, and it would force anyone who only wants the answer to build the version statement too.

There are limits I want stated in the comment. A false answer says only that no conditional statement is due; it does not say the upgrade can be skipped, since the unconditional statements and the version stamp are still part of it. The answer also describes the database at the moment of asking, and a later GetUpgradeSqls call queries again, so the two can differ if something alters the schema in between. Whatever exception the queries raise today reaches a caller of the new method as well, which is right: a database that cannot be inspected should not be reported as up to date.

A test should pin down that a complete database answers false and still yields the two unconditional statements followed by the version one, that dropping a single checked column turns the answer to true and adds exactly one statement ahead of those, and that asking leaves the database unchanged. The order of the list deserves an explicit assertion, because the two trailing statements now come from a different method than the conditional ones.

@@ -31,11 +31,34 @@
             return sqls;
         }
         /// <summary>
-        /// Queries the database behind dbKey and collects only the statements its current state
-        /// calls for, in a fixed order: the count-driven statement, then the column-driven ones,
-        /// then two unconditional ones.
+        /// Tells whether the database behind dbKey still lacks any schema change that depends on
+        /// its current state. Nothing is upgraded by asking. False does not mean the upgrade can
+        /// be skipped: GetUpgradeSqls still returns its unconditional statements and the version
+        /// statement.
+        /// </summary>
+        internal static bool NeedsSchemaChanges(global::Pro.Bidding.SQLite.DBKey dbKey)
+        {
+            return GetMissingSchemaSqls(dbKey).Count > 0;
+        }
+        /// <summary>
+        /// Returns the statements the database's current state calls for, followed by two
+        /// unconditional ones.
         /// </summary>
         private static List<string> GetSchemaSqls(global::Pro.Bidding.SQLite.DBKey dbKey)
+        {
+            List<string> sqls = GetMissingSchemaSqls(dbKey);
+            // These two statements are added on every call, whatever the database already has, so
+            // they are kept out of GetMissingSchemaSqls.
+            sqls.Add(ljevBJBQFFk5uKjcdAl.RnEGn8BfVNIT6mEVinQ.yXUQcPplBN(69736));
+            sqls.Add(ljevBJBQFFk5uKjcdAl.RnEGn8BfVNIT6mEVinQ.yXUQcPplBN(69778));
+            return sqls;
+        }
+        /// <summary>
+        /// Queries the database behind dbKey and collects only the statements its current state
+        /// calls for, in a fixed order: the count-driven statement, then the column-driven ones.
+        /// The list is empty when nothing is missing.
+        /// </summary>
+        private static List<string> GetMissingSchemaSqls(global::Pro.Bidding.SQLite.DBKey dbKey)
         {
             global::System.Data.SQLite.SQLiteConnection connection = global::Pro.Bidding.SQLite.ManagerConnection.GetSQLiteConnection(dbKey);
             global::Pro.BidSqlite.DBSqliteManager manager = new global::Pro.BidSqlite.DBSqliteManager();
@@ -73,9 +96,6 @@
             if (!table.Columns.Contains(ljevBJBQFFk5uKjcdAl.RnEGn8BfVNIT6mEVinQ.yXUQcPplBN(1974))) sqls.Add(ljevBJBQFFk5uKjcdAl.RnEGn8BfVNIT6mEVinQ.yXUQcPplBN(69424));
             if (!table.Columns.Contains(ljevBJBQFFk5uKjcdAl.RnEGn8BfVNIT6mEVinQ.yXUQcPplBN(1984))) sqls.Add(ljevBJBQFFk5uKjcdAl.RnEGn8BfVNIT6mEVinQ.yXUQcPplBN(69528));
             if (!table.Columns.Contains(ljevBJBQFFk5uKjcdAl.RnEGn8BfVNIT6mEVinQ.yXUQcPplBN(1994))) sqls.Add(ljevBJBQFFk5uKjcdAl.RnEGn8BfVNIT6mEVinQ.yXUQcPplBN(69632));
-            // These two statements are added on every call, whatever the checks above found.
-            sqls.Add(ljevBJBQFFk5uKjcdAl.RnEGn8BfVNIT6mEVinQ.yXUQcPplBN(69736));
-            sqls.Add(ljevBJBQFFk5uKjcdAl.RnEGn8BfVNIT6mEVinQ.yXUQcPplBN(69778));
             return sqls;
         }
     }
